Cleaning up the world scene is supposed to spare the caller's own hierarchy, but it only does so when the caller is itself a top-level object. If the transform passed in sits lower in its hierarchy, the root above it is destroyed along with the world objects, taking the caller with it. Cleanup should keep the caller's whole hierarchy, wherever in it the caller sits.

`CleanupWorldScene` walks every `Transform` in the scene, takes its `root`, and collects the roots to destroy. The first rule for sparing a root is `if (r == caller) continue;`, and the comment above it promises to keep "the caller's own root". The variable `r` is always a root, though, while `caller` is whatever transform the caller hands in. The two compare equal only when the caller is itself a root. `CurtainCallToScene` passes `GetComponent<Transform>()`, and that component probably sits on a child object in some setups. In that case its root fails every rule unless it happens to carry one of the listed components, so the root goes into the set and `Destroy` removes the caller's own hierarchy in the same call.

Take a caller at `Curtain/Trigger` whose root `Curtain` has none of the protected components. At present, when the loop reaches `Trigger` it gets `r` = `Curtain`, and `Curtain == Trigger` is false, so `Curtain` is added and destroyed. With the new code the loop still gets `r` = `Curtain`, but it compares against `callerRoot`, which is `Curtain`, so that hierarchy is kept. A caller that is already a root, such as the bridge controller in `OnSceneDidTransitionOut`, gives `callerRoot == caller` and behaves exactly as before. Its root carries a `SceneController` anyway.

I resolve the root once, before the loop, rather than calling `caller.root` on every iteration. One thing has to be preserved: passing no caller is harmless today, because `r == null` is never true. Calling `caller.root` on a null caller would throw, so `callerRoot` falls back to null when `caller` is null. That keeps the old result for that input.

I also move the keep rules into a small private `IsKeptRoot(root, callerRoot)` helper. The loop then reads as "skip roots already queued, skip roots that are kept, queue the rest". The list of protected components (`AudioManager`, `SceneController`, `SceneNavigator`, `TouchDispatcher`, `SagoApp.BackButtonController`, `SagoBiz.Controller`) and their order stay exactly as they are. The helper is private, so `CleanupWorldScene(Transform)` keeps its public signature, and both existing call sites compile unchanged. I considered checking whether the caller lies anywhere under `r` with `caller.IsChildOf(r)`. Comparing against the precomputed root says the same thing more directly and costs one comparison per transform.

A test should build a scene with a root that has a child, pass the child as `caller`, and assert that the root survives while an unrelated root without protected components is destroyed. Two more cases should check that passing a root as `caller` still keeps it, and that passing null still destroys every unprotected root without throwing.

@@ -73,6 +73,9 @@
 
         // CleanupWorldScene
         public static void CleanupWorldScene(Transform caller) {
+            // The caller may sit anywhere in its hierarchy, so its root is what gets compared.
+            var callerRoot = caller != null ? caller.root : null;
+
             // Many transforms share one root. The set makes each root get destroyed once.
             var roots = new HashSet<Transform>();
 
@@ -81,22 +84,7 @@
 
                 if (roots.Contains(r))
                     continue;
-                // Roots kept: the caller's own root, and any root carrying audio, navigation,
-                // touch, back-button or SagoBiz controller components. Every other root in the
-                // scene is destroyed.
-                if (r == caller)
-                    continue;
-                if (r.GetComponent<AudioManager>())
-                    continue;
-                if (r.GetComponent<SceneController>())
-                    continue;
-                if (r.GetComponent<SceneNavigator>())
-                    continue;
-                if (r.GetComponent<TouchDispatcher>())
-                    continue;
-                if (r.GetComponent<SagoApp.BackButtonController>())
-                    continue;
-                if (r.GetComponent<SagoBiz.Controller>())
+                if (IsKeptRoot(r, callerRoot))
                     continue;
 
                 roots.Add(r);
@@ -105,5 +93,27 @@
             foreach (var r in roots)
                 Destroy(r.gameObject);
         }
+
+        // IsKeptRoot
+        private static bool IsKeptRoot(Transform root, Transform callerRoot) {
+            // Roots kept: the caller's own root, and any root carrying audio, navigation,
+            // touch, back-button or SagoBiz controller components. Every other root in the
+            // scene is destroyed.
+            if (root == callerRoot)
+                return true;
+            if (root.GetComponent<AudioManager>())
+                return true;
+            if (root.GetComponent<SceneController>())
+                return true;
+            if (root.GetComponent<SceneNavigator>())
+                return true;
+            if (root.GetComponent<TouchDispatcher>())
+                return true;
+            if (root.GetComponent<SagoApp.BackButtonController>())
+                return true;
+            if (root.GetComponent<SagoBiz.Controller>())
+                return true;
+            return false;
+        }
     }
 }
